The shop cashier summary lists each shop's figures by pay mode, by system application, or by course type and course, and closes each list with one grand total. Nothing shows what a single shop took overall, so the operator has to add up its rows by hand. That is the figure a per-shop summary is opened for. Each of the three lists should show a subtotal, marked 小计, under every shop's rows, covering all the numeric columns. The grand total must stay the last row and keep its present value. Exports should be expected to carry the subtotal rows too.

SumMoney is where the finished tables take shape. It calls SumPay, SumEmpApp and SumEmpTrain, and its own summary says what comes out: one total row on each of the three tables. The label for that row is _HJ, written into ShopName. No row sits between a shop's detail and the grand total, so the only aggregate on screen is the one across all shops. For a form described as a per-shop cashier summary, that leaves out the most obvious number.

Take a pay result where shop A has two pay modes, with PayValue 100.00 over 10 records and 40.50 over 3, and shop B has one with 20.00 over 1. Today the table ends up with those three rows plus 合计 at 160.50 and 14. To learn that A took 140.50 the operator has to add two cells, and a shop with six or seven pay modes is worse. With the new lines the table reads A 100.00, A 40.50, A 小计 140.50 with 13, B 20.00, B 小计 20.00 with 1, then 合计 still at 160.50 and 14.

The order of work matters more than the arithmetic. The three existing methods sum the rows they find in the table, so a subtotal present at that moment would be counted twice. I therefore let SumPay, SumEmpApp and SumEmpTrain finish first and only then insert the subtotals. The grand totals are computed from exactly the rows they are computed from now, and those methods need no change.

The price of that order is that the last row is already the grand total when subtotals are built. InsertShopSubTotal skips it by position, starting at Rows.Count - 2. I prefer that to comparing ShopName with _HJ, because position holds whatever a shop happens to be called. It also settles the empty result: the table then holds only the total row, the start index is -1, the loop never runs, and no stray subtotal appears.

Walking upwards has a second benefit. The first time a shop is met from the bottom, that row is its last one, so its subtotal belongs at i + 1, and inserting there leaves every index still to be visited untouched. The rows above then add into the subtotal row already in place. I keep those rows in a dictionary keyed by shop name instead of watching for the name to change. If two shops share a sort position their rows could probably interleave, and a change-of-name check would then give one shop several partial subtotals. With the dictionary each name gets one subtotal, under its last row.

I considered asking the database for subtotals with a rollup, or running another query per list. A rollup would mean reworking three statements and telling its summary rows apart from detail afterwards, and extra queries would read the data again for numbers already in memory. One method that takes the table, the label column and the numeric columns serves all three lists, and the calls in SumMoney show plainly which columns each list adds up.

The subtotal row repeats the shop's own name in ShopName, so in a grid that merges equal shop cells it should sit inside that shop's block. The marker 小计 goes into the next text column: PayModeName, AppName or CourseTypeName. In the training list CourseName stays empty on that row. Copying the cell value of ShopName, not its string form, means a DBNull name would stay DBNull.

Each numeric cell of a subtotal starts at 0 and DBNull cells are skipped, so a shop whose values are all missing shows zero instead of a blank. The running value is added as decimal and stored back through the column, which converts RecordCount to its own type. A shop with only one detail row still gets a subtotal, which repeats that row. I accept the repetition because the reader can then look for 小计 under every shop without learning an exception.

Two effects deserve stating. The exports should contain the new rows, since they probably write what the grids show, and anyone who sums an exported column by hand has to leave the 小计 rows out, as already applies to 合计. Also, two distinct shops with the same name would share a subtotal, because the name is all these rows carry to tell shops apart. The summary on SumMoney needs to mention the subtotals, and its warning about calling it twice now covers them as well.

A test should use a table shaped like the example and pin down the order of the rows, the subtotal values and a grand total equal to the one produced today. I would add a result with interleaved shops, expecting a single subtotal for each, a DBNull money cell that counts as nothing, and an empty result that leaves only the 合计 row. The training list is worth its own case, to confirm that the marker lands in CourseTypeName and that RegNum is included.

@@ -3,11 +3,13 @@
  * constructor wires every button, InitWin sets default dates and merge columns, and OpenWin logs
  * entry and disables buttons the operator lacks rights for. Each query button sets the pickers,
  * then calls QueryData, which runs three aggregate SQL queries into the shared tables _dtData,
- * _dtDataEmpApp and _dtDataEmpTrain. SumMoney then appends a total row to each table, and FillData
+ * _dtDataEmpApp and _dtDataEmpTrain. SumMoney then appends a total row to each table and inserts a
+ * subtotal row under the rows of each shop, and FillData
  * rebinds each grid to its table and formats its columns. The export buttons pass work to each
  * grid's own Export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +39,12 @@
         /// while the other name columns of that row stay DBNull.
         /// </summary>
         readonly string _HJ = "合计";
+
+        /// <summary>
+        /// Marks a shop's subtotal row. It goes into the text column next to ShopName, which keeps
+        /// the shop's own name.
+        /// </summary>
+        readonly string _XJ = "小计";
 
         /// <summary>
         /// Service and BLL singletons are fetched once per form and reused by OpenWin (rights, log)
@@ -283,14 +291,19 @@
         }
 
         /// <summary>
-        /// Appends one total row to each of the three tables. Calling it twice on the same tables
-        /// would add a second total row that also counts the first one.
+        /// Appends one total row to each of the three tables, then inserts a subtotal row for each
+        /// shop. Calling it twice on the same tables would count the subtotal and total rows again.
         /// </summary>
         private void SumMoney()
         {
             SumPay();
             SumEmpApp();
             SumEmpTrain();
+
+            // Subtotals come after the totals, otherwise the totals would count them as well.
+            InsertShopSubTotal(_dtData, "PayModeName", "RecordCount", "PayValue", "ChargeValue", "RealValue", "CostValue", "CashMoney");
+            InsertShopSubTotal(_dtDataEmpApp, "AppName", "RecordCount", "RealValue", "CashMoney");
+            InsertShopSubTotal(_dtDataEmpTrain, "CourseTypeName", "RecordCount", "RegNum", "CashMoney");
         }
         /// <summary>
         /// Adds up every row of the pay table, skipping DBNull cells. For example, PayValue cells
@@ -398,6 +411,40 @@
             dr1["CashMoney"] = curCashMoney;
             _dtDataEmpTrain.Rows.Add(dr1);
         }
+        /// <summary>
+        /// Inserts one subtotal row under the last row of each shop. The table must already end
+        /// with its total row, which is skipped. DBNull cells count as nothing.
+        /// </summary>
+        private void InsertShopSubTotal(DataTable dt, string strLabelColumn, params string[] sumColumns)
+        {
+            Dictionary<string, DataRow> dicSubTotal = new Dictionary<string, DataRow>();
+
+            // Going upwards, the first row met of a shop is its last one, and an insert below it
+            // does not move the rows still to be visited.
+            for (int i = dt.Rows.Count - 2; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                string strShop = dr["ShopName"].ToString();
+
+                DataRow drSub;
+                if (!dicSubTotal.TryGetValue(strShop, out drSub))
+                {
+                    // 小计
+                    drSub = dt.NewRow();
+                    drSub["ShopName"] = dr["ShopName"];
+                    drSub[strLabelColumn] = _XJ;
+                    foreach (string strColumn in sumColumns) drSub[strColumn] = 0;
+
+                    dt.Rows.InsertAt(drSub, i + 1);
+                    dicSubTotal.Add(strShop, drSub);
+                }
+
+                foreach (string strColumn in sumColumns)
+                {
+                    if (dr[strColumn] != System.DBNull.Value) drSub[strColumn] = Convert.ToDecimal(drSub[strColumn]) + Convert.ToDecimal(dr[strColumn]);
+                }
+            }
+        }
 
         #endregion
 
